On phones, closing the keyboard on the new address details form always sends the table back to the very top, whichever field was being filled in. A shopper who has just typed into a low field loses sight of it and has to scroll down again to check it or carry on.

When the keyboard closes, the form should go back to where it was scrolled before typing began, moving from there only as far as needed to keep the last edited field in view. If no field was selected, it should still return to the top. iPad behaviour should not change.

On phones the hide handler does two things: it sets the table's bottom inset back to zero, and it animates the content offset to (0, 0). The second step takes no account of where the shopper was. TextFieldSelected has already moved the table so that the selected cell sits 60 points below the top, and nothing records the offset that was in place before that move. By the time the keyboard closes, the only target the handler has is the constant one.

That is harmless on a form that fits the screen and awkward on one that does not. Take a table 500 points high with 900 points of content, scrolled to the top, and a cell at y = 700 that is 44 high. Selecting it scrolls to 640. Closing the keyboard then goes to 0, where only the first 500 points show, so the cell just filled in is off the bottom. A shopper who was already at offset 400 with that cell in plain view is sent to 0 as well.

The simplest alternative is to leave the table where it is when the keyboard closes. I decide against it because the position at that moment comes from TextFieldSelected, which pushes the cell up to make room for the keyboard. For a cell at y = 200 it leaves the offset at 140, with the earlier fields partly hidden although the whole area is free again. It can also leave the table past the end of its content: the 640 above is more than the 400 that this content allows once the inset is gone.

Returning only to the offset from before editing is not enough either. The shopper may start in a high field and move through several lower ones without closing the keyboard, and the starting offset may no longer show the last of them. So I remember two things: the offset when the first field of a run is selected, and the frame of the cell selected most recently. On close, ScrollBackAfterEditing starts from the remembered offset and shifts it just enough to bring that cell fully inside the table's height, downwards or upwards.

With the same numbers, the cell at 700 ends at 744, which is beyond 0 + 500, so the target becomes 244 and the cell rests on the bottom edge. From a starting offset of 400 the visible range is 400 to 900, the cell is already inside it, and the table returns to 400. For a cell at y = 200 on a form that starts at the top, the target is 0, exactly as now, so short forms feel the same.

The result also has to be a legal offset for a table with no inset. I cap it at content height minus frame height and then raise anything negative to 0, in that order, so content shorter than the table ends at 0. If the keyboard closes without TextFieldSelected having run, there is no remembered offset and the target stays (0, 0). The remembered offset is cleared after each close, so the next run of editing records its own. ViewDidDisappear clears it too, because the observers are removed there and a hide notification arriving later would never reach the handler.

Both the recording and its use sit behind the existing non-iPad checks, so iPads neither store nor scroll anything new. The comment in the show handler says that hiding scrolls back to the top, which stops being true, so it needs new wording. The signature of TextFieldSelected stays as it is; the text cells or the table source probably call it when editing begins, and I should confirm that it runs before the keyboard closes. The address entry screen constructs this controller and a basket test waits for it to be on top, and neither depends on scrolling.

A test should pin the offset after a close for four cases: a low cell from the top, a low cell already visible from a scrolled position, a high cell from the top, and a close with no field selected. A fifth should select a high cell and then a low one before closing, to show that the first offset and the last cell are the pair that counts. Two closes in a row are worth checking as well, since the second must not reuse the first one's offset.

@@ -70,6 +70,13 @@
 		/// when it does.
 		/// </summary>
 		private bool bNotAOriginalTableFrameSize;
+		/// <summary>
+		/// The table offset from before the first field was selected, and the frame of the cell
+		/// selected last. They are recorded only on phones. The offset is null while no editing is
+		/// under way.
+		/// </summary>
+		private CGPoint? offsetBeforeEditing;
+		private CGRect lastEditedCellFrame;
 
 		public AddNewAddressDetailViewController (ListAddressesByPostcodeResult postcodeResult,  INewAddressAddedDelegate addressAddedDelegate) : base ("AddNewAddressDetailViewController", null, false, false, false, false, false)
 		{
@@ -127,12 +134,12 @@
 			{
 				keyboardClose = NSNotificationCenter.DefaultCenter.AddObserver (UIKeyboard.WillHideNotification, (NSNotification a) => {
 					addressDetailTable.ContentInset = new UIEdgeInsets (0, 0, 0, 0);
-					addressDetailTable.SetContentOffset (new CGPoint (0, 0), true);
+					ScrollBackAfterEditing ();
 				});
 				
 				keyboardOpen = NSNotificationCenter.DefaultCenter.AddObserver (UIKeyboard.DidShowNotification, (NSNotification a) => {
 					// A bottom inset of 250 lets the lower fields scroll above the keyboard. The
-					// hide handler resets the inset to zero and scrolls back to the top.
+					// hide handler resets the inset to zero and calls ScrollBackAfterEditing.
 					addressDetailTable.ContentInset = new UIEdgeInsets (0, 0, 250, 0);
 				});
 			}
@@ -146,6 +153,8 @@
 			{
 				NSNotificationCenter.DefaultCenter.RemoveObserver (keyboardClose);
 				NSNotificationCenter.DefaultCenter.RemoveObserver (keyboardOpen);
+				// No hide notification arrives after this, so the offset must not outlive the visit.
+				offsetBeforeEditing = null;
 			}
 		}
 
@@ -173,11 +182,55 @@
 		{
 			if (!iOSUtils.IsiPad) 
 			{
+				// Only the first field selected records the offset, as later ones start from a
+				// position that this method has already scrolled to.
+				if (!offsetBeforeEditing.HasValue) 
+				{
+					offsetBeforeEditing = addressDetailTable.ContentOffset;
+				}
+				lastEditedCellFrame = cell.Frame;
+
 				// Scrolls so that the cell sits 60 points below the top of the table. For example,
 				// a cell at y = 400 gives an offset of 340.
 				CGPoint newOffset = new CGPoint (0, cell.Frame.Y - 60);
 				addressDetailTable.SetContentOffset (newOffset, true);
 			}
+		}
+		
+		/// <summary>
+		/// Returns to the offset from before editing, moved only as far as needed to show the cell
+		/// edited last, e.g. offset 0, table height 500 and a cell ending at 744 gives 244. Without
+		/// a selected field it scrolls to the top.
+		/// </summary>
+		private void ScrollBackAfterEditing ()
+		{
+			CGPoint newOffset = new CGPoint (0, 0);
+			if (offsetBeforeEditing.HasValue) 
+			{
+				CGRect tableFrame = addressDetailTable.Frame;
+				newOffset.Y = offsetBeforeEditing.Value.Y;
+				offsetBeforeEditing = null;
+
+				if (lastEditedCellFrame.Y + lastEditedCellFrame.Height > newOffset.Y + tableFrame.Height) 
+				{
+					newOffset.Y = lastEditedCellFrame.Y + lastEditedCellFrame.Height - tableFrame.Height;
+				} 
+				else if (lastEditedCellFrame.Y < newOffset.Y) 
+				{
+					newOffset.Y = lastEditedCellFrame.Y;
+				}
+
+				// Stays within the content. The lower bound comes last so short content ends at 0.
+				if (newOffset.Y > addressDetailTable.ContentSize.Height - tableFrame.Height) 
+				{
+					newOffset.Y = addressDetailTable.ContentSize.Height - tableFrame.Height;
+				}
+				if (newOffset.Y < 0) 
+				{
+					newOffset.Y = 0;
+				}
+			}
+			addressDetailTable.SetContentOffset (newOffset, true);
 		}
 		
 		public void ResignGracefully ()
